The MvxApp constructor is hard to read and review. Almost every line repeats the full container access path, often several times on one line. The UserSettingsService and ReportService registrations are long chains of identical prefixes, so the part that matters is buried: which service is registered and which dependencies it pulls in. Adding or moving a service is error-prone, and the startup order the class comment warns about is hard to check at a glance.

The constructor should read as a plain list of registrations and their dependencies. Nothing may change in:
- which services are registered
- their lifetimes
- their order
- when factories look up their dependencies

The constructor is one long run of registrations against the MvvmCross container. Every statement starts with Mvx.IoCProvider.RegisterSingleton or Mvx.IoCProvider.RegisterType. Every dependency is fetched with Mvx.IoCProvider.Resolve<...>(). Some lines carry three or four of these. The UserSettingsService registration spans six lines, five of which are the same prefix with a different type argument, and the ReportService block is similar. The repetition does no work. It is the same static property read over and over, and it hides the only information that differs between lines: the service type and its constructor arguments.

The class comment says the order of these lines is a dependency order. That makes readability more than cosmetic. To check whether moving something is safe, a reviewer has to find the Resolve calls inside each line and match them against earlier registrations. With the prefix stripped, CountryCodeService visibly depends on IDbService, IUserApiService and ICognitoApiService, and that check becomes easy.

I want two short forms: one for registering and one for resolving. For registering, I take the provider once at the top of the constructor into a local named ioc and call RegisterSingleton and RegisterType on it. The local has the same static type as Mvx.IoCProvider, so every call binds to the same overload as before. This includes the generic-inference cases, such as RegisterSingleton(new Services.CompanyService(...)), and the Func<ContactService> registration, which relies on the Func overload. The constructor runs synchronously and nothing in it swaps the provider, so reading the property once instead of twenty-five times registers into the same container.

For resolving, I considered calling ioc.Resolve everywhere, but the IApiService factory lambda makes me hesitate. The IApiService factory resolves IApiWorker when it runs, not when it is registered. Today it does so through Mvx.IoCProvider, read at call time. If the lambda captured the local, it would hold on to the provider that existed during construction. That is almost certainly the same object, but it is a subtle change in when the lookup happens, and I do not want to introduce it in a cleanup. So I add a small private static Resolve<T> helper that reads Mvx.IoCProvider on each call and forwards to its Resolve<T>. It carries the same class constraint the container method has. Direct resolves in the constructor and the one inside the lambda all go through it. I place it after Initialize at the bottom of the class, with a comment explaining why it reads the property each time.

I also considered switching to the container's own construction, for example RegisterType<IApiService, ApiService>, or its lazy singleton helpers, and dropping the explicit Resolve calls. I am rejecting both. Constructor selection by the container could pick different constructors than the explicit calls do. Lazy construction would change when singletons are created, and the class comment and the notes about IMvxMessenger, IDialogService, IMvxFileStore and IDocumentPickerService depend on eager creation, since those must already be resolvable when the constructor runs. This task is about noise, not lifetimes.

I considered adding usings for MvvmCross.Plugin.Messenger and MvvmCross.Plugin.File to shorten the qualified interface names. I am leaving them qualified. They appear only three times, and a new namespace import could create an ambiguous simple name with types in the Reactor namespaces. The Services.CompanyService, Services.UserSettingsService and Services.AwsManager qualifications stay too, probably for the same kind of reason. Initialize has a single registration and the try block, so I leave it as it is.

The comments inside the constructor stay accurate. The IApiWorker comment says each resolve of IApiWorker gets its own worker, including the one inside each new ApiService. That still holds, because the factory calls the helper, which resolves afresh every time. Resolving IApiService twice today gives two ApiService instances with two distinct ApiWorker objects. After the change it gives the same: two services, two workers. The comment about CompanyService being registered under its concrete type, and the ReactorService arguments resolving concrete classes, remain true. ReactorService still receives IReactorApiService, IDeviceDataManager, UserSettingsService and FilterService, in that order.

A concrete example of unchanged behaviour is the UserSettingsService block. It performs five lookups, IAwsAuthorizationService, IUserApiService, IDeviceDataManager, IDbService and IMvxMessenger, in that order. It constructs one instance and registers it under the concrete type. If IMvxMessenger is not registered before the constructor runs, the fifth lookup throws at startup exactly as it does now, because the helper forwards straight to the container without catching anything. The same holds for the ReportService block and its three externally supplied dependencies.

The public surface does not change. The Android setup uses MvxApp as its generic application type, and the host stub does new MvxApp() followed by Initialize(). Both keep working because the constructor and Initialize keep their signatures. The helper is private, and no registered type or lifetime is altered.

A test should build MvxApp against a fresh container with stubs for IMvxMessenger, IDialogService, IMvxFileStore and IDocumentPickerService. It should then assert that:
- every interface and concrete type registered here resolves;
- singletons such as IDbService and ReportService return the same instance twice;
- IApiService and IApiWorker return distinct instances on each resolve;
- removing the IMvxMessenger stub still makes construction throw.

@@ -23,51 +23,52 @@
     {
         public MvxApp()
         {
-            Mvx.IoCProvider.RegisterSingleton(typeof(IDbService), new DbService());
-            Mvx.IoCProvider.RegisterSingleton(typeof(IRealTimeService), new RealTimeService());
+            var ioc = Mvx.IoCProvider;
+            ioc.RegisterSingleton(typeof(IDbService), new DbService());
+            ioc.RegisterSingleton(typeof(IRealTimeService), new RealTimeService());
             // This is transient, so each resolve of IApiWorker gets its own worker, including the
             // one inside each new ApiService.
-            Mvx.IoCProvider.RegisterType<IApiWorker>(() => new ApiWorker());
-            Mvx.IoCProvider.RegisterType(typeof(IApiService), () => new ApiService(Mvx.IoCProvider.Resolve<IApiWorker>()));
-            Mvx.IoCProvider.RegisterSingleton(typeof(IDeviceDataManager), new DeviceDataManager());
-            Mvx.IoCProvider.RegisterSingleton(typeof(IReportApiService), new ReportApiService());
-            Mvx.IoCProvider.RegisterSingleton(typeof(IReactorApiService), new ReactorApiService());
-            Mvx.IoCProvider.RegisterType<ICognitoApiService>(() => new CognitoApiService());
-            Mvx.IoCProvider.RegisterType<IEventService, EventService>();
-            Mvx.IoCProvider.RegisterType<IYieldCalculatorService, YieldCalculatorService>();
-            Mvx.IoCProvider.RegisterSingleton(typeof(IAuthorizationService), new AuthorizationService(Mvx.IoCProvider.Resolve<IDeviceDataManager>()));
-            Mvx.IoCProvider.RegisterSingleton(typeof(IPinpointNotificationService), new PinpointService());
-            Mvx.IoCProvider.RegisterSingleton(typeof(IAwsManager), new Services.AwsManager(Mvx.IoCProvider.Resolve<IPinpointNotificationService>(), Mvx.IoCProvider.Resolve<IDeviceDataManager>()));
-            Mvx.IoCProvider.RegisterSingleton(typeof(IAwsAuthorizationService), new AwsAuthorizationService());
-            Mvx.IoCProvider.RegisterSingleton(typeof(IUserApiService), new UserApiService());
+            ioc.RegisterType<IApiWorker>(() => new ApiWorker());
+            ioc.RegisterType(typeof(IApiService), () => new ApiService(Resolve<IApiWorker>()));
+            ioc.RegisterSingleton(typeof(IDeviceDataManager), new DeviceDataManager());
+            ioc.RegisterSingleton(typeof(IReportApiService), new ReportApiService());
+            ioc.RegisterSingleton(typeof(IReactorApiService), new ReactorApiService());
+            ioc.RegisterType<ICognitoApiService>(() => new CognitoApiService());
+            ioc.RegisterType<IEventService, EventService>();
+            ioc.RegisterType<IYieldCalculatorService, YieldCalculatorService>();
+            ioc.RegisterSingleton(typeof(IAuthorizationService), new AuthorizationService(Resolve<IDeviceDataManager>()));
+            ioc.RegisterSingleton(typeof(IPinpointNotificationService), new PinpointService());
+            ioc.RegisterSingleton(typeof(IAwsManager), new Services.AwsManager(Resolve<IPinpointNotificationService>(), Resolve<IDeviceDataManager>()));
+            ioc.RegisterSingleton(typeof(IAwsAuthorizationService), new AwsAuthorizationService());
+            ioc.RegisterSingleton(typeof(IUserApiService), new UserApiService());
             // This is registered under its concrete type, as are the other services without an
             // interface here. Consumers resolve the class directly, as the ReactorService
             // constructor arguments below do.
-            Mvx.IoCProvider.RegisterSingleton(new Services.CompanyService(Mvx.IoCProvider.Resolve<IUserApiService>()));
+            ioc.RegisterSingleton(new Services.CompanyService(Resolve<IUserApiService>()));
             // Besides the services registered above, this needs IMvxMessenger to be resolvable
             // already, because the instance is created right here.
-            Mvx.IoCProvider.RegisterSingleton(new Services.UserSettingsService(
-                Mvx.IoCProvider.Resolve<IAwsAuthorizationService>(), 
-                Mvx.IoCProvider.Resolve<IUserApiService>(), 
-                Mvx.IoCProvider.Resolve<IDeviceDataManager>(), 
-                Mvx.IoCProvider.Resolve<IDbService>(), 
-                Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>()));
-            Mvx.IoCProvider.RegisterSingleton(new CountryCodeService(Mvx.IoCProvider.Resolve<IDbService>(), Mvx.IoCProvider.Resolve<IUserApiService>(), Mvx.IoCProvider.Resolve<ICognitoApiService>()));
-            Mvx.IoCProvider.RegisterSingleton(typeof(IFilterApiService), new FilterApiService());
-            Mvx.IoCProvider.RegisterSingleton(new FilterService(Mvx.IoCProvider.Resolve<IFilterApiService>()));
-            Mvx.IoCProvider.RegisterSingleton(new ReactorService(Mvx.IoCProvider.Resolve<IReactorApiService>(), Mvx.IoCProvider.Resolve<IDeviceDataManager>(), Mvx.IoCProvider.Resolve<UserSettingsService>(), Mvx.IoCProvider.Resolve<FilterService>()));
-            Mvx.IoCProvider.RegisterSingleton(typeof(IDeepLinkingService), new DeepLinkingService());
+            ioc.RegisterSingleton(new Services.UserSettingsService(
+                Resolve<IAwsAuthorizationService>(),
+                Resolve<IUserApiService>(),
+                Resolve<IDeviceDataManager>(),
+                Resolve<IDbService>(),
+                Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>()));
+            ioc.RegisterSingleton(new CountryCodeService(Resolve<IDbService>(), Resolve<IUserApiService>(), Resolve<ICognitoApiService>()));
+            ioc.RegisterSingleton(typeof(IFilterApiService), new FilterApiService());
+            ioc.RegisterSingleton(new FilterService(Resolve<IFilterApiService>()));
+            ioc.RegisterSingleton(new ReactorService(Resolve<IReactorApiService>(), Resolve<IDeviceDataManager>(), Resolve<UserSettingsService>(), Resolve<FilterService>()));
+            ioc.RegisterSingleton(typeof(IDeepLinkingService), new DeepLinkingService());
             // IDialogService, IMvxFileStore and IDocumentPickerService are not registered in this
             // constructor, so they must be resolvable before it runs.
-            Mvx.IoCProvider.RegisterSingleton(new ReportService(Mvx.IoCProvider.Resolve<IReportApiService>(), 
-                Mvx.IoCProvider.Resolve<IDialogService>(), 
-                Mvx.IoCProvider.Resolve<MvvmCross.Plugin.File.IMvxFileStore>(), 
-                Mvx.IoCProvider.Resolve<IDocumentPickerService>(), 
-                Mvx.IoCProvider.Resolve<IDbService>()));
-            Mvx.IoCProvider.RegisterSingleton(new DownloadReportService(
-                Mvx.IoCProvider.Resolve<ReportService>(), Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>()));
+            ioc.RegisterSingleton(new ReportService(Resolve<IReportApiService>(),
+                Resolve<IDialogService>(),
+                Resolve<MvvmCross.Plugin.File.IMvxFileStore>(),
+                Resolve<IDocumentPickerService>(),
+                Resolve<IDbService>()));
+            ioc.RegisterSingleton(new DownloadReportService(
+                Resolve<ReportService>(), Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>()));
 
-            Mvx.IoCProvider.RegisterSingleton(new Func<ContactService>(() => new ContactService()));
+            ioc.RegisterSingleton(new Func<ContactService>(() => new ContactService()));
         }
 
         public override void Initialize()
@@ -90,5 +91,12 @@
                 throw;
             }
         }
+
+        // Reads the container on every call, so the factory lambdas registered in the constructor
+        // look their dependencies up when they run, not when they are registered.
+        private static T Resolve<T>() where T : class
+        {
+            return Mvx.IoCProvider.Resolve<T>();
+        }
     }
 }
